Give the tachometer a way to state the speed its scale has to cover. Today the maximum depends only on an index into Maxima. That index can be too low for the vehicle, the minus knob steps down to the first entry, and a device maximum missing from the list falls back to the first entry, so the needle may run off the scale. Once a speed is stated, the smallest maximum covering it should be the lower limit for property sets, the knob, loading and list changes. If none covers it, use the last entry. Tachometers that state nothing must behave as before.

The scale of this control is decided by one number, SelectedMaximum, an index into Maxima. Its registration gives it a default of 0u, so a tachometer whose host sets nothing else begins with the first entry. Nothing in the coercion asks whether that entry is large enough for the vehicle. It only keeps the index between 0 and Count - 1. A host that knows the vehicle's top speed has to work out the index itself, and redo that work whenever the list differs.

Even a host that picks the right index cannot make it hold. The downward branch of the knob handler only checks that SelectedMaximum is not 0u, so a user can step all the way down to the first entry. At load time, a device maximum that is not in the list sends the index to 0 and writes Maxima[0] to the device. Both paths can leave a scale that ends below the speed the gauge has to show.

What I want is a speed the host can state, held as a dependency property like the others so it can be set in XAML or bound. I call it RequiredSpeed, with a default of 0.0 meaning no demand. From it follows a lowest allowed index: the first entry of Maxima that is at least that speed. The comparison is inclusive, so a required speed of 160 is satisfied by a maximum of exactly 160.

The natural home for the limit is OnCoerceSelectedMaximum, because every value assigned to the index already passes through it. If I raise the index only when the speed is set, a later property set can undo it. Coercion has another benefit: WPF remembers the value that was asked for. When the requirement is lowered or cleared, re-coercing returns the index to that value, or as near to it as the new limit allows, so a temporary demand does not erase a selection.

Take Maxima as 100, 160 and 200, a required speed of 180 and an index left at 0. The present expression computes the minimum of 2 and 0, then the maximum with 0, and returns 0, so the scale ends at 100. With the limit, the first entry at or above 180 sits at index 2, the maximum of 2 and 0 is 2, and the change callback writes 200 to the device.

The knob needs its own check despite the coercion. The handler uses the result of --SelectedMaximum as the subscript, and in C# that result is the decremented number, not the value read back after coercion. At index 2 in the example, a tick down would ask for 1, coercion would hold 2, and yet the device would receive 160. Index and scale would disagree. Comparing against the lowest allowed index before decrementing avoids that, and it also keeps a refused tick from being remembered as the requested selection.

With no requirement the lowest index is 0, and for an unsigned index "greater than 0" is the same test as "not 0u", so the knob steps exactly as it does now. The upward branch needs no new limit, since moving up in an ascending list only makes the scale longer.

Loading has a similar trap. Suppose the device arrives with 160 while the index is already held at 2. The search finds 160 at index 1 and assigns 1, coercion turns it back into 2, and because the effective value does not change, no callback runs and the device keeps 160. The not-found branch is worse, because it writes Maxima[0] outright. I therefore let both outcomes assign the index they want and then write the entry at the index that was actually accepted.

Without a requirement that final write is harmless. An unlisted maximum still gives index 0 and the first entry, and a listed one gets back the value it already had. With 180 required and a device maximum of 120 that is not in the list, the present lines produce 100, while the new ones produce 200.

Replacing Maxima also has to respect the speed, because the same index can mean a different maximum in the new list. When a speed is required I re-coerce the index against the new list instead of running the past-the-end check; coercion clamps to the new end as well. The index may also stay put while its entry changes, and then no callback fires. Going from 100, 140 and 160 to 100, 160 and 200 with 180 required stays at index 2, and the device would be stuck at 160.

For that reason I write the device maximum directly after re-coercing, but only once the control is loaded. Before that, DidLoad still matches the index to whatever maximum the device has, and overwriting it early would throw that information away. I leave the path without a requirement exactly as it is, including the fact that an index that still fits is kept. Re-coercing there could bring back an older, larger request that the shorter list had clamped, which would be an unrequested change.

Some inputs deserve a decision. If no entry reaches the speed, the last one is the best the list offers, so the lowest index becomes Count - 1 and the knob cannot leave it downwards. A negative speed or NaN is treated as no demand, which is why the test is written as a negated "greater than". The search takes the first sufficient entry, so it relies on Maxima being in ascending order. The knob's notion of up and down suggests the same, and I state it in the property's comment.

Dirty needs no separate handling. If a new required speed moves the index, the existing change callback raises Dirty and writes the device maximum; if the index already suffices, nothing happens. Stating a speed is configuration by the host, so I see no reason to report it as a user's alteration. One consequence is worth knowing: a requirement that moves the index before loading also writes the device, just as any index change does.

Tests should fix the limit with a list of 100, 160 and 200. Requiring 180 must select 2, requiring 160 must select 1, and requiring 250 must select 2. At the limit, a downward tick must alter neither index nor device maximum, and clearing the speed must restore the earlier index. Further cases are a load with 160 and with an unlisted 120, a list swap that keeps the index but changes its entry, and the same steps with no speed stated, which should give today's results.

@@ -1,9 +1,10 @@
 /*
  * Shows a speed gauge whose scale maximum is chosen from the list Maxima, with SelectedMaximum as
  * the index into it. Any change of that index raises Dirty and writes Maxima[index] to
- * device.Maximum. The change can come from a property set, a plus/minus knob tick or the load-time
- * match against the device. Coercion keeps Maxima non-empty and the index inside it. The variant
- * knob switches the device's kilometer counter.
+ * device.Maximum. The change can come from a property set, a plus/minus knob tick, the load-time
+ * match against the device or a new RequiredSpeed. Coercion keeps Maxima non-empty and the index
+ * inside it. If RequiredSpeed is set, coercion also keeps the index at or above the first maximum
+ * that covers that speed. The variant knob switches the device's kilometer counter.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
                 new PropertyMetadata(0u, OnSelectedMaximumChanged, OnCoerceSelectedMaximum));
 
         /// <summary>
+        /// The default of 0 demands nothing, so every entry of Maxima can be selected.
+        /// </summary>
+        public static readonly DependencyProperty RequiredSpeedProperty =
+            DependencyProperty.Register("RequiredSpeed", typeof(double), typeof(Tachometer),
+                new PropertyMetadata(0.0, OnRequiredSpeedChanged));
+
+        /// <summary>
         /// A change of the variant only raises Dirty; nothing else here reads SelectedVariant.
         /// </summary>
         public static readonly DependencyProperty SelectedVariantProperty =
@@ -82,6 +90,22 @@
         {
             get { return (uint)GetValue(SelectedMaximumProperty); }
             set { SetValue(SelectedMaximumProperty, value); }
+        }
+
+        /// <summary>
+        /// The speed that the scale has to cover, for example the top speed of the vehicle. The
+        /// first entry of Maxima that is at least this speed becomes the lowest one that can be
+        /// selected. If no entry is large enough, only the last one can be selected. Zero, a
+        /// negative value or NaN demands nothing.
+        /// </summary>
+        /// <remarks>
+        /// Maxima must be in ascending order for this to work.
+        /// </remarks>
+        [System.ComponentModel.Category("Tachometer")]
+        public double RequiredSpeed
+        {
+            get { return (double)GetValue(RequiredSpeedProperty); }
+            set { SetValue(RequiredSpeedProperty, value); }
         }
 
         public uint SelectedVariant
@@ -139,7 +163,11 @@
             }
             else
             {
-                if (SelectedMaximum != 0u)
+                // Stops at the first entry, or at the lowest one that covers RequiredSpeed. The
+                // check has to come before the decrement: the pre-decrement yields the number
+                // that was asked for, not the coerced one, so a refused step would still write
+                // the smaller maximum to the device.
+                if (SelectedMaximum > LowestSelectableIndex())
                 {
                     device.Maximum = Maxima[(int)--SelectedMaximum];
                 }
@@ -175,15 +203,16 @@
                     }
                 }
 
-                // A maximum that is not in the list falls back to the first entry, and so does
-                // the index.
+                // A maximum that is not in the list falls back to the first entry, or to the
+                // lowest one that covers RequiredSpeed, because coercion raises the index.
                 if (!found)
-                {
-                    // If SelectedMaximum is already 0, this set changes nothing and its callback
-                    // does not run. That is why the next line writes the first maximum itself.
                     SelectedMaximum = 0;
-                    device.Maximum = Maxima[0];
-                }
+
+                // If the coerced index equals the previous one, the sets above change nothing and
+                // the callback does not run. That is why the maximum is written here, from the
+                // index that was accepted. For example, a device maximum of 160 with a
+                // RequiredSpeed of 180 has to be replaced although the index stays where it is.
+                device.Maximum = Maxima[(int)SelectedMaximum];
             }
         }
 
@@ -194,8 +223,22 @@
 
         private void OnMaximaChanged(List<double> value)
         {
-            // Only an index past the new end is moved; an index that still fits is kept. For
-            // example, index 5 with a new three-entry list becomes 2.
+            if (RequiredSpeed > 0.0)
+            {
+                // The same index can stand for a smaller maximum in the new list, so the lower
+                // limit is applied again. This also clamps the index to the new end.
+                CoerceValue(SelectedMaximumProperty);
+
+                // An index that stays the same runs no callback, although its entry may differ.
+                // Before loading, DidLoad still has to see the maximum that the device has.
+                if (IsLoaded)
+                    device.Maximum = value[(int)SelectedMaximum];
+
+                return;
+            }
+
+            // Without a RequiredSpeed, only an index past the new end is moved; an index that
+            // still fits is kept. For example, index 5 with a new three-entry list becomes 2.
             if (SelectedMaximum >= value.Count)
                 SelectedMaximum = (uint)Math.Max(0, value.Count - 1);
         }
@@ -221,9 +264,37 @@
 
         private uint OnCoerceSelectedMaximum(uint baseValue)
         {
-            // Clamps to the range 0 to Count - 1, so with seven maxima, 9 becomes 6. A uint above
-            // int.MaxValue turns negative in the int cast and therefore ends at 0.
-            return (uint)Math.Max(0, Math.Min(Maxima.Count - 1, (int)baseValue));
+            // Clamps to the range from the lowest selectable index to Count - 1, so with seven
+            // maxima, 9 becomes 6. A uint above int.MaxValue turns negative in the int cast and
+            // therefore ends at the lowest selectable index, which is 0 without a RequiredSpeed.
+            return (uint)Math.Max(LowestSelectableIndex(), Math.Min(Maxima.Count - 1, (int)baseValue));
+        }
+
+        /// <summary>
+        /// Index of the first entry of Maxima that covers RequiredSpeed. For example, maxima of
+        /// 100, 160 and 200 with a RequiredSpeed of 180 give 2.
+        /// </summary>
+        private int LowestSelectableIndex()
+        {
+            // The negated comparison also catches NaN, which demands nothing.
+            if (!(RequiredSpeed > 0.0))
+                return 0;
+
+            double speed = RequiredSpeed;
+            int index = Maxima.FindIndex(maximum => maximum >= speed);
+
+            // If no entry is large enough, the last one comes closest.
+            return index >= 0
+                ? index
+                : Math.Max(0, Maxima.Count - 1);
+        }
+
+        private static void OnRequiredSpeedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Coercion starts from the index that was last asked for, so a lowered or cleared
+            // speed gives back an earlier selection. If the index moves, its own callback raises
+            // Dirty and writes device.Maximum.
+            d.CoerceValue(SelectedMaximumProperty);
         }
 
         private static void OnSelectedMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
